Writes to the graphics card's RGB controller EEPROM are never confirmed. `Write` and `WriteByte` return true as soon as the native write call reports success. Nothing checks that the controller actually holds the new bytes, so a dropped or partially applied write on the bus goes unnoticed and the lighting can quietly stay in its old mode or colour.

Callers need a way to write bytes and get true only when reading them back returns exactly what was written. The check should retry a few times and log which byte differed.

Reads and writes issued from several threads must not interleave in a way that spoils that check.

The service wraps four native entry points: initialize, cleanup, read and write. `Write` checks that the service is initialized and that the buffer holds 1 to 256 bytes. It then calls `GraphicsI2c_Write` and returns true whenever the native return value equals `I2C_SUCCESS`. `WriteByte` is a thin wrapper that builds a one-byte array and goes through `Write`. `WriteAsync` runs `Write` on the thread pool.

Nowhere in this path does the code look at what the device holds afterwards. A success code from the native layer only says the transaction was issued without a detected error. It does not prove that the EEPROM cell took the value.

That gap matters because of how the program uses this class. The single-colour mode writes a mode byte to 0x10 and then three colour bytes to 0x1A, 0x1B and 0x1C, and ignores the return value of every write. The ENE service writes 0x07 to 0x10 and treats the boolean as the outcome. In both cases a controller that kept its old mode byte would go unnoticed.

Take `WriteByte(0x10, 0x07)` against a register that still holds 0x06 after the transfer. Today, if `GraphicsI2c_Write` returns 0, the method returns true and logs nothing. With verification, the service waits briefly and reads one byte at 0x10. It sees 0x06 and logs that offset 0x10 expected 0x07 but read 0x06 on attempt 1 of 3. It retries, and if the value never sticks it logs the final failure with offset 0x10 and size 1 and returns false. If the byte does read back as 0x07, the result is true after one round.

I considered making plain `Write` verify itself. That would change the cost and timing of every existing call: an extra read and a sleep per byte, four times over in the colour path. It would also change results callers rely on today. So I keep `Write`, `WriteByte` and `WriteAsync` exactly as they are in result. Verification becomes a separate public operation: a verified write for an array, a single-byte convenience, and async forms of both that use `Task.Run` like the existing async methods. Callers opt in by name when they care, and the existing call sites compile and behave as before.

The verified write validates up front with the same rules as `Write`: initialized, and data non-null with a length from 1 to 256. The same messages are logged, because without that check the loop would just retry a call that can never succeed. It also rejects `maxAttempts` below 1 and a negative settle delay, logging both values, since neither makes sense.

The defaults are three attempts and a 10 millisecond pause between write and read-back. EEPROMs usually need an internal write cycle before the new contents read back, so reading immediately could report a false mismatch. The pause is a parameter so a caller that knows its device can shorten or drop it.

Retries cover two failure kinds. A native write failure makes `Write` return false, after it has already logged the error code, and the loop moves on to the next attempt. A successful write whose read-back differs is logged with the first mismatching index turned into an address, plus the expected and actual bytes. A small private helper scans the two arrays for the first differing index. `Read` always returns an array of exactly the requested length or null, so the helper can assume equal lengths. A null read-back, from a failed or thrown native read, is treated as a failed attempt. `Read` has already logged why.

The second half of the problem is concurrency. `ReadAsync` and `WriteAsync` put native calls on pool threads with no coordination. A verified write done as separate write and read steps could have another thread's write to the same offset land in between. The read-back would then report a mismatch that has nothing to do with the device, or a match that hides our own failed write.

To prevent this I add one private lock object. Every native call is made while holding it: initialize, read, write and cleanup. The verified write holds the same lock across its whole write, wait and read-back sequence. Monitor locks are re-entrant, so calling `Write` and `Read` from inside that region is safe, and their own validation and logging are reused instead of duplicated.

A visible consequence is that concurrent reads and writes now run one after another instead of overlapping inside the native library. That is the intended behaviour for a single I2C bus. It also means a verified write with a long settle delay briefly holds up other callers.

Dispose needs matching care. Today it calls `GraphicsI2c_Cleanup` whenever `_isInitialized` is set, without any coordination. Under the new scheme the initialized check and the cleanup run inside the lock, so cleanup cannot tear the library down in the middle of a write and read-back sequence.

Each verification attempt also rechecks `_isInitialized` inside the lock. If disposal happened between attempts, the method logs once and returns false instead of looping on calls that `Read` and `Write` would refuse anyway. The finalizer path still never touches native code, so it never takes the lock. The comments about cleanup being cleared only when it does not throw, and `_disposed` being set regardless, stay true.

There are edge cases to note. A write whose offset plus length passes 0xFF is not restricted any more than `Write` restricts it today. The read-back covers the same offset and length, so it checks whatever the native layer did with the same addressing. The logged mismatch address is computed as an integer and can then print past two hex digits. Nothing in the existing byte-count limits changes.

Tests should pin down several behaviours. Verified writes of one byte and of 256 bytes return true when the read-back matches. A persistent mismatch returns false after exactly `maxAttempts` write calls. A transient mismatch on the first attempt succeeds on the second. `maxAttempts` of 0 and a negative delay return false without any native call. A verified write on an uninitialized service returns false with the existing "未初始化" message. One more test should show that a concurrent plain `Write` to the same offset cannot slip in between a verified write and its read-back.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALRELIX.V2.Services.LightAdjustment
 {
     /// <summary>
     /// 显卡I2C读写服务（调用GraphicsI2cController.dll）
-    /// 用于读写显卡RGB控制器的EEPROM
+    /// 用于读写显卡RGB控制器的EEPROM，并支持写入后回读校验
+    /// 所有原生调用通过同一把锁串行执行
     /// </summary>
     public class GraphicsI2cService : IDisposable
     {
@@ -14,6 +16,21 @@
         private bool _disposed = false;
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// 串行化所有原生I2C调用，保证校验写入的写入与回读之间不被其他线程打断
+        /// </summary>
+        private readonly object _ioLock = new object();
+
+        /// <summary>
+        /// 校验写入的默认尝试次数
+        /// </summary>
+        private const int DEFAULT_VERIFY_ATTEMPTS = 3;
+
+        /// <summary>
+        /// 写入后等待EEPROM完成内部写周期的默认时间（毫秒）
+        /// </summary>
+        private const int DEFAULT_VERIFY_SETTLE_MS = 10;
+
         #region DLL导入
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
@@ -60,7 +77,11 @@
 
             try
             {
-                int result = GraphicsI2c_Initialize();
+                int result;
+                lock (_ioLock)
+                {
+                    result = GraphicsI2c_Initialize();
+                }
                 if (result == I2C_SUCCESS)
                 {
                     _isInitialized = true;
@@ -109,7 +130,11 @@
                 // Allocated at the exact requested size; the native call fills it through the
                 // [Out] marshaling.
                 byte[] outData = new byte[dataSize];
-                int result = GraphicsI2c_Read(offset, dataSize, outData);
+                int result;
+                lock (_ioLock)
+                {
+                    result = GraphicsI2c_Read(offset, dataSize, outData);
+                }
                 if (result == I2C_SUCCESS)
                 {
                     return outData;
@@ -162,7 +187,11 @@
 
             try
             {
-                int result = GraphicsI2c_Write(offset, data.Length, data);
+                int result;
+                lock (_ioLock)
+                {
+                    result = GraphicsI2c_Write(offset, data.Length, data);
+                }
                 if (result == I2C_SUCCESS)
                 {
                     return true;
@@ -193,6 +222,87 @@
         }
 
         /// <summary>
+        /// 写入显卡EEPROM数据并回读校验，校验失败时重试
+        /// </summary>
+        /// <param name="offset">写入偏移地址</param>
+        /// <param name="data">要写入的数据</param>
+        /// <param name="maxAttempts">最大尝试次数（至少1次）</param>
+        /// <param name="settleDelayMs">写入后回读前的等待时间（毫秒）</param>
+        /// <returns>回读数据与写入数据一致返回true，否则返回false</returns>
+        public bool WriteVerified(byte offset, byte[] data, int maxAttempts = DEFAULT_VERIFY_ATTEMPTS, int settleDelayMs = DEFAULT_VERIFY_SETTLE_MS)
+        {
+            if (!_isInitialized)
+            {
+                LogService.Error("GraphicsI2c服务未初始化");
+                return false;
+            }
+
+            if (data == null || data.Length == 0 || data.Length > 256)
+            {
+                LogService.Error($"GraphicsI2c写入参数无效: data长度={data?.Length ?? 0}");
+                return false;
+            }
+
+            if (maxAttempts < 1 || settleDelayMs < 0)
+            {
+                LogService.Error($"GraphicsI2c校验写入参数无效: maxAttempts={maxAttempts}, settleDelayMs={settleDelayMs}");
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                byte[] readBack = null;
+
+                // 写入、等待和回读在同一把锁内完成，避免其他线程的写入夹在中间导致误判
+                lock (_ioLock)
+                {
+                    if (!_isInitialized)
+                    {
+                        LogService.Error("GraphicsI2c服务在校验写入过程中已被释放");
+                        return false;
+                    }
+
+                    if (Write(offset, data))
+                    {
+                        if (settleDelayMs > 0)
+                        {
+                            Thread.Sleep(settleDelayMs);
+                        }
+                        readBack = Read(offset, data.Length);
+                    }
+                }
+
+                if (readBack != null)
+                {
+                    int mismatchIndex = FindFirstMismatch(data, readBack);
+                    if (mismatchIndex < 0)
+                    {
+                        return true;
+                    }
+
+                    int mismatchOffset = offset + mismatchIndex;
+                    LogService.Error($"GraphicsI2c回读校验不一致 (第{attempt}/{maxAttempts}次): offset=0x{mismatchOffset:X2}, 期望=0x{data[mismatchIndex]:X2}, 实际=0x{readBack[mismatchIndex]:X2}");
+                }
+            }
+
+            LogService.Error($"GraphicsI2c校验写入失败，已尝试{maxAttempts}次: offset=0x{offset:X2}, size={data.Length}");
+            return false;
+        }
+
+        /// <summary>
+        /// 写入单字节数据并回读校验
+        /// </summary>
+        /// <param name="offset">写入偏移地址</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="maxAttempts">最大尝试次数（至少1次）</param>
+        /// <param name="settleDelayMs">写入后回读前的等待时间（毫秒）</param>
+        /// <returns>回读值与写入值一致返回true，否则返回false</returns>
+        public bool WriteByteVerified(byte offset, byte value, int maxAttempts = DEFAULT_VERIFY_ATTEMPTS, int settleDelayMs = DEFAULT_VERIFY_SETTLE_MS)
+        {
+            return WriteVerified(offset, new byte[] { value }, maxAttempts, settleDelayMs);
+        }
+
+        /// <summary>
         /// 异步写入显卡EEPROM数据
         /// </summary>
         /// <param name="offset">写入偏移地址</param>
@@ -203,6 +313,54 @@
             return await Task.Run(() => Write(offset, data));
         }
 
+        /// <summary>
+        /// 异步写入显卡EEPROM数据并回读校验
+        /// </summary>
+        /// <param name="offset">写入偏移地址</param>
+        /// <param name="data">要写入的数据</param>
+        /// <param name="maxAttempts">最大尝试次数（至少1次）</param>
+        /// <param name="settleDelayMs">写入后回读前的等待时间（毫秒）</param>
+        /// <returns>回读数据与写入数据一致返回true，否则返回false</returns>
+        public async Task<bool> WriteVerifiedAsync(byte offset, byte[] data, int maxAttempts = DEFAULT_VERIFY_ATTEMPTS, int settleDelayMs = DEFAULT_VERIFY_SETTLE_MS)
+        {
+            return await Task.Run(() => WriteVerified(offset, data, maxAttempts, settleDelayMs));
+        }
+
+        /// <summary>
+        /// 异步写入单字节数据并回读校验
+        /// </summary>
+        /// <param name="offset">写入偏移地址</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="maxAttempts">最大尝试次数（至少1次）</param>
+        /// <param name="settleDelayMs">写入后回读前的等待时间（毫秒）</param>
+        /// <returns>回读值与写入值一致返回true，否则返回false</returns>
+        public async Task<bool> WriteByteVerifiedAsync(byte offset, byte value, int maxAttempts = DEFAULT_VERIFY_ATTEMPTS, int settleDelayMs = DEFAULT_VERIFY_SETTLE_MS)
+        {
+            return await Task.Run(() => WriteByteVerified(offset, value, maxAttempts, settleDelayMs));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 查找两段等长数据中第一个不一致的位置
+        /// </summary>
+        /// <param name="expected">期望数据</param>
+        /// <param name="actual">回读数据（长度与期望数据相同）</param>
+        /// <returns>第一个不一致的下标，完全一致返回-1</returns>
+        private static int FindFirstMismatch(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region IDisposable实现
@@ -222,17 +380,21 @@
                 {
                     // Native cleanup runs only on the explicit Dispose path and only if Initialize
                     // succeeded.
-                    if (_isInitialized)
+                    // Taken under the I/O lock so cleanup never interrupts a write and read-back sequence.
+                    lock (_ioLock)
                     {
-                        try
+                        if (_isInitialized)
                         {
-                            GraphicsI2c_Cleanup();
-                            // Cleared only when cleanup does not throw.
-                            _isInitialized = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.Error($"GraphicsI2c清理异常: {ex.Message}");
+                            try
+                            {
+                                GraphicsI2c_Cleanup();
+                                // Cleared only when cleanup does not throw.
+                                _isInitialized = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogService.Error($"GraphicsI2c清理异常: {ex.Message}");
+                            }
                         }
                     }
                 }
